A combined move-and-land for an AI aircraft can only name where the move ends and where the unit lands, so the planner has no say in the route between. It cannot ask an aircraft to swing round a dangerous area first and still have the whole plan scored as one action.

Let the planner give one optional intermediate hex. The unit should go there first, then on to the destination, then land, and should stop at the first leg that falls short. The split-up steps, equivalence and hashing must respect it. A stop equal to the destination counts as none, and plans without a stop must behave exactly as today.

Today the action holds a unit, a destination hex and a landing hex. On a simulated state, Perform issues a single MoveUnitAction to hex, compares the id of the hex the unit is then on with hex.id, and lands only if they match. SplitIntoActions gives back that same single move, followed by the landing while moveSucceeded holds. Nothing in between can be expressed, so the route is whatever MoveUnitAction picks, which is probably the cheapest path and not necessarily the safest one.

The AI tasks for refuelling and for staying alive in the air both build this action with three arguments, and those are just the plans where the route of a weak aircraft matters. A task could put a separate MoveUnitAction in front of the combined one, but then the detour and the landing would be two candidates, not one. The point of a combined action is that the simulated outcome and the steps handed out afterwards belong together, so the stop has to live inside it.

I make the stop an optional last constructor parameter, viaHex, defaulting to null. Every call with three arguments keeps its meaning and still compiles, and the file already uses default parameters in Perform, so the style fits. I considered a list of waypoints. It would need element-by-element equivalence and hashing, plus a record of how many legs were completed, and one detour hex already covers going round something. If a second stop is ever needed, that is the time to generalise.

The state that carries information from Perform to SplitIntoActions needs care. With one leg, moveSucceeded is enough: the move is always returned and the landing depends on the flag. With two legs there are three outcomes: stopped before the via hex, stopped between it and the destination, or arrived. One boolean cannot tell the first two apart, and they call for different step lists. I therefore add viaReached, which follows the same convention as moveSucceeded: it starts as true and is written only on failure. When the first leg fails I clear both, because the move as a whole has failed too and the meaning of moveSucceeded should stay honest.

When the first leg falls short, I do not try the second. The unit has probably run out of movement or been interrupted, and pushing on from an arbitrary hex would simulate a route nobody asked for. It also keeps the real steps in line with the simulated ones: SplitIntoActions then returns the move to the via hex alone, just as the present code returns only the move when the destination is not reached.

Take a unit on hex 10 with destination 20 and landing hex 21. Under the present lines a successful Perform moves to 20 and lands, and the split gives two steps: move to 20, land on 21. Called the same way under the new lines, viaHex is null, the first condition short-circuits, and the same move, id comparison and landing follow, with the same two steps. Now add 14 as the stop. If both legs arrive, the split gives move to 14, move to 20, land on 21. If the unit halts on 12 during the first leg, 12 differs from 14, both flags become false, and the split gives only the move to 14. If it reaches 14 but halts on 17, viaReached stays true and the split gives the two moves without a landing.

Both legs need the same check, which is to perform the move and then see whether the unit is on the target hex. I put that in a small private helper, MoveTo, so that the rule for having arrived is written once and compares ids as it does now. The landing condition itself does not change: being on the destination is enough, with no look at action points. The comment that contrasts this with MoveAndAttack still holds and stays with the branch.

A stop equal to the destination deserves a decision. Left alone, it would issue a second move onto the hex the unit already occupies, and I would have to check how MoveUnitAction handles that. The constructor can simply treat such a stop as none, using the same Equals comparison that EquivalentTo applies to hexes. That also makes the action equivalent to the plain direct one, which is what it is. A stop on the hex where the unit already stands is different, because the constructor has no game state to ask. I leave that to the caller.

Equivalence has to include the stop, since two plans with the same end and different detours are different plans with different risks. If it were left out, anything that drops equivalent candidates could discard the safer route. Hashing follows, but I fold viaHex in only when it is set. The existing fields fold nulls as 0, and doing the same here would multiply the hash by 397 once more for every direct move. Equality would still be correct, but there is no reason to alter the hash of actions that do not use the option.

The comments need to keep up. The header describes a single move and a single flag, and the note in SplitIntoActions says that the move step is always returned. With a stop, only the first move is guaranteed, so both are reworded. The list capacity goes from 2 to 3 to match the longest result.

Tests should pin down the three outcomes with a stop, checking the exact steps from SplitIntoActions after Perform on a simulated state, and that no landing happens when either leg falls short. One case without a stop should confirm the two familiar steps. Others should check that actions with different stops are not equivalent, and that a stop on the destination yields an action equivalent to the direct one with an equal hash code.

@@ -1,8 +1,9 @@
 /*
- * An AI-only combined action that moves an aircraft unit to a hex and then lands it on landHex. On
- * simulated states, Perform makes the move and lands only if the unit reached that hex, writing
- * moveSucceeded on failure. SplitIntoActions reads moveSucceeded to decide whether to include the
- * landing step. Live states throw.
+ * An AI-only combined action that moves an aircraft unit to a hex and then lands it on landHex. An
+ * optional viaHex makes the unit stop there first. On simulated states, Perform makes the move and
+ * lands only if the unit reached each hex in turn, writing moveSucceeded on failure, and viaReached
+ * too if the first of two legs failed. SplitIntoActions reads both to decide which steps to
+ * include. Live states throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
         private readonly Hex landHex;
         private readonly Unit unit;
         /// <summary>
+        /// Optional stop on the way to hex, or null when the unit moves there directly.
+        /// </summary>
+        private readonly Hex viaHex;
+        /// <summary>
+        /// Like moveSucceeded, but only for the leg to viaHex. It stays true without a viaHex.
+        /// </summary>
+        private bool viaReached = true;
+        /// <summary>
         /// This field starts as true and is read by SplitIntoActions. Perform writes it only when
         /// the move fails, and it isn't part of equivalence or hashing.
         /// </summary>
         private bool moveSucceeded = true;
 
-        public MoveAndLand(Unit unit, Hex hex, Hex landHex)
+        public MoveAndLand(Unit unit, Hex hex, Hex landHex, Hex viaHex = null)
             : base(ActionIds.action_moveAndLand)
         {
             this.unit = unit;
             this.hex = hex;
             this.landHex = landHex;
+            // A stop on the destination itself is the same as a direct move.
+            this.viaHex = Equals(viaHex, hex) ? null : viaHex;
         }
 
         public Unit GetUnit(GameState gameState)
@@ -35,9 +46,18 @@
 
         public override List<Action> SplitIntoActions(GameState gameState)
         {
-            var actions = new List<Action>(2);
-            // The move step is always returned, and the landing follows only while moveSucceeded
-            // is true.
+            var actions = new List<Action>(3);
+            // The first move step is always returned. The move on from viaHex follows only while
+            // viaReached is true, and the landing only while moveSucceeded is true.
+            if (viaHex != null)
+            {
+                actions.Add(new MoveUnitAction(unit, viaHex));
+                if (!viaReached)
+                {
+                    return actions;
+                }
+            }
+
             actions.Add(new MoveUnitAction(unit, hex));
             if (moveSucceeded)
             {
@@ -47,14 +67,28 @@
             return actions;
         }
 
+        /// <summary>
+        /// Moves the unit towards destination and returns whether it ended up on that hex.
+        /// </summary>
+        private bool MoveTo(Hex destination, GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
+        {
+            new MoveUnitAction(unit, destination).Perform(gameState, checkVisibility, visibilityAlliance);
+            return unit.State(gameState).hex.id == destination.id;
+        }
+
         public override bool Perform(GameState gameState, bool checkVisibility = true, Alliance visibilityAlliance = null)
         {
             if (gameState.IsSimulated())
             {
-                new MoveUnitAction(unit, hex).Perform(gameState, checkVisibility, visibilityAlliance);
+                if (viaHex != null && !MoveTo(viaHex, gameState, checkVisibility, visibilityAlliance))
+                {
+                    // The unit fell short of the stop, so the rest of the plan is abandoned.
+                    viaReached = false;
+                    moveSucceeded = false;
+                }
                 // Unlike MoveAndAttack, landing only needs the unit to be on the hex, with no
                 // action-point check. This branch leaves moveSucceeded unchanged.
-                if(unit.State(gameState).hex.id == hex.id)
+                else if (MoveTo(hex, gameState, checkVisibility, visibilityAlliance))
                 {
                     new AircraftLandingAction(unit, landHex).Perform(gameState, checkVisibility, visibilityAlliance);
                 }
@@ -84,9 +118,9 @@
                 return false;
             }
 
-            // landHex takes part in equivalence, so the same move with a different landing hex is
-            // a different action.
-            return base.EquivalentTo(moveAndLand) && Equals(unit, moveAndLand.unit) && Equals(hex, moveAndLand.hex) && Equals(landHex, moveAndLand.landHex);
+            // landHex and viaHex take part in equivalence, so the same move with a different
+            // landing hex or a different stop is a different action.
+            return base.EquivalentTo(moveAndLand) && Equals(unit, moveAndLand.unit) && Equals(hex, moveAndLand.hex) && Equals(landHex, moveAndLand.landHex) && Equals(viaHex, moveAndLand.viaHex);
         }
 
         public override int GetHashCode()
@@ -96,6 +130,12 @@
             hashCode = hashCode * 397 ^ (hex != null ? hex.GetHashCode() : 0);
             hashCode = hashCode * 397 ^ (landHex != null ? landHex.GetHashCode() : 0);
             // The fields are folded in the order unit, hex, landHex, with nulls contributing 0.
+            // viaHex comes last and only when set, so a direct move hashes without it.
+            if (viaHex != null)
+            {
+                hashCode = hashCode * 397 ^ viaHex.GetHashCode();
+            }
+
             return hashCode;
         }
     }
